OpenEventPopup throws away every queued event popup whose platform conditions do not hold at that moment, and it cannot return until the XML is parsed again. An event that depends on a state the player reaches later in the session is therefore lost if the check comes too early. Callers should be able to choose that such popups keep their place and are checked again on later calls, and to find out whether any popup is still queued. Popups that fail the date check are still dropped, and callers who choose nothing see today's behaviour.

OpenEventPopup works through the queue from the front. It reads the first entry, removes it, and only then asks whether the date and the platform conditions hold. If either check fails, the loop moves on and the entry is gone. The existing comment says this openly: a failing entry is discarded for good until Parsing refills the queue. That is a reasonable rule for the date, but it is harsh for the platform conditions.

The cause is that one combined test treats two different kinds of failure alike. The date check takes the entry's own expiration date, and an entry that fails it has little reason to be tried again. The platform conditions come from name and value pairs and are probably compared with state that can change while the game runs, though how IsCheckConditionValue does this still has to be checked. If that state can change, a single early call decides the fate of an entry that might qualify a minute later.

Parsing again is no real substitute. It clears the queue and rebuilds all of it from the stored XML, so popups that have already been shown come back as well. That breaks the promise in the comment above OpenEventPopup that each one is shown once. A caller who wants a second chance for one entry would have to accept repeats of the others, so the controller itself has to hold on to the entries that were merely early.

I make this a setting that is off by default. OpenEventPopup is public, and code written against it may rely on unmet entries disappearing. The XML loading flow calls SetEventXmlData and then Parsing, and neither signature needs to move. A switch on the controller also suits the subject better than an argument on each call: whether early popups deserve another look is a property of how the game uses the queue, and the choice then holds for every later call.

I considered a second list for the entries that were passed over. It would have to be cleared in Parsing and in ClearEventPopupData, and it would need a rule for which list is read first. Leaving the entries in the one existing list avoids all of that. Their order is preserved naturally, and both existing Clear calls already cover them. The loop only needs to remember how many entries it has kept during the current call, and that number is also the index of the next entry to examine.

Take a queue of A and B, where A has a good date but unmet conditions and B passes both checks. Today A is removed, B is removed and shown, and the queue is empty; if A's conditions become true afterwards, the next call does nothing. With the setting on, A goes back to index 0 and the kept count becomes 1, so B is read at index 1, removed and shown. The queue then holds A alone. On the next call, with its conditions now true, A is taken from index 0 and shown, and the queue is empty.

A longer mix shows that the index holds up. Let A be unmet, B fail the date, C be unmet and D qualify. A is kept at 0. B is removed at 1 and not put back, so C slides into index 1, is kept there, and the count becomes 2. D is read at index 2 and shown, leaving A and C in that order. Under the present lines the same queue also shows D but ends up empty. With the setting off the count never leaves 0, so the loop condition, the read and the removal all reduce to what they are now.

I keep the removal ahead of the checks and put an unmet entry back, instead of removing only after a decision. If one of the checks throws on a bad value, the entry is already out of the queue today, and the next call moves past it. Deciding first would leave that entry in place to throw on every call. The short circuit stays too: the platform conditions are evaluated only when the date check has passed.

The loop must also end when everything left is unmet. Each pass either shortens the list by one or raises the count by one, so the distance between them shrinks every time and the call finishes without opening anything. Switching the setting off later needs no special handling: kept entries stay queued until a call reaches them, and they are then discarded if they still fail. Clearing or parsing again drops them but leaves the setting alone, since it describes the caller's wish and not the data.

Once entries can outlive a call, a caller needs some way to decide whether another attempt is worthwhile, so I add a plain yes or no answer on whether the queue holds anything. It deliberately does not promise that a popup would open, because that would mean running the checks outside OpenEventPopup. The comments on the class, on Parsing and on the removal also need to mention kept entries, as they would otherwise describe only the default.

Tests should pin the default first: an unmet entry is gone after one call. With the setting on, they should cover the A and B case over two calls, the four-entry mix with its remaining order, and a queue of only unmet entries that ends without a popup and still reports something queued. An entry kept once whose date check later fails should be dropped, and both clearing and parsing again should remove kept entries.

@@ -3,6 +3,9 @@
  * their platform conditions and buttons. OpenEventPopup then takes entries from the front of the
  * queue until one qualifies. Calls go in order: SetEventXmlData, Parsing, OpenEventPopup. Each
  * OpenEventPopup opens at most one popup, and ClearEventPopupData drops whatever is left.
+ * Entries that do not qualify are discarded on the way. With SetKeepUnmetEventPopup turned on,
+ * those held back only by their platform conditions keep their place in the queue instead, and
+ * HasEventPopupData tells whether another OpenEventPopup has anything to look at.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,15 +15,26 @@
 {
 	private string eventXmlData = string.Empty;
 	private List<EventPopupData> eventPopupDataList = new List<EventPopupData>();
+	// When false, an entry whose platform conditions do not hold is discarded once it is checked.
+	private bool keepUnmetEventPopup = false;
 
 	public void SetEventXmlData(string xmlData)
 	{
 		this.eventXmlData = xmlData;
 	}
 
+	// Chooses what OpenEventPopup does with an entry whose date is fine but whose platform
+	// conditions do not hold yet: true keeps it for later calls, false discards it. Turning this
+	// off does not drop entries already kept; the next call that reaches them decides.
+	public void SetKeepUnmetEventPopup(bool isKeep)
+	{
+		this.keepUnmetEventPopup = isKeep;
+	}
+
 	public void Parsing(MonoBehaviour mono)
 	{
-		// Clears first, so parsing again replaces the queue instead of appending to it.
+		// Clears first, so parsing again replaces the queue instead of appending to it. Entries
+		// kept by OpenEventPopup for a later call are replaced as well.
 		eventPopupDataList.Clear();
 
 		XmlDocument xmlDoc = new XmlDocument();
@@ -72,16 +86,30 @@
 	}
 
 	// Shows the next event popup whose date and platform conditions hold; each one is shown once.
+	// Kept entries stay in their original order and are checked again first on the next call.
 	public void OpenEventPopup()
 	{
-		while (eventPopupDataList.Count > 0)
+		// Number of entries kept during this call. They sit at the front of the queue, so this is
+		// also the index of the next entry to check.
+		int keptCount = 0;
+		while (keptCount < eventPopupDataList.Count)
 		{
-			EventPopupData data = eventPopupDataList[0];
+			EventPopupData data = eventPopupDataList[keptCount];
 			// Removed before the checks, so an entry that fails them is discarded for good until
-			// Parsing refills the queue.
-			eventPopupDataList.RemoveAt(0);
+			// Parsing refills the queue, unless it is put back below.
+			eventPopupDataList.RemoveAt(keptCount);
 
-			if (data.IsCheckExpirationDate(data.expirationDate) && data.IsCheckConditionValue())
+			bool isDateValid = data.IsCheckExpirationDate(data.expirationDate);
+			bool isConditionMet = isDateValid && data.IsCheckConditionValue();
+
+			// Only unmet platform conditions earn another try; a failed date check does not.
+			if (keepUnmetEventPopup && isDateValid && !isConditionMet)
+			{
+				eventPopupDataList.Insert(keptCount, data);
+				keptCount++;
+			}
+
+			if (isConditionMet)
 			{
 				PopupWebViewEvent popup = PritevioPlatform.GetPopupManager().GetPopupController().Show(ConstUIData.POPUP_NAME.POPUP_WEBVIEWEVENT, false) as PopupWebViewEvent;
 				popup.ResetView(data);
@@ -91,6 +119,14 @@
 		}
 	}
 
+	// True while any entry is queued, kept or not yet checked. It runs no checks itself, so the
+	// next OpenEventPopup may still open nothing.
+	public bool HasEventPopupData()
+	{
+		return eventPopupDataList.Count > 0;
+	}
+
+	// Drops kept entries too, but leaves the SetKeepUnmetEventPopup choice as it is.
 	public void ClearEventPopupData()
 	{
 		eventPopupDataList.Clear();
